The mailbox window handles its Game and Stamina tabs with repeated code. The two tap handlers go through the same steps and differ only in the list type they name, and the code that highlights the selected tab repeats the same image check and animation call for both outcomes. A change to how a tab reacts has to be made in each copy, and missing one would make the tabs behave differently. Please have the shared tab behaviour stated once, with taps, sounds, requests and highlighting working exactly as they do now.

The tab code says the same thing more than once. OnClickGame and OnClickStamina both check for INPUT_EVENT.TAP, play the click action on their tab's image, play button_basic, and then ask PostManager for their list through InformsPost unless _CurPostType already equals it. The only thing that varies between the two bodies is the PostProtocol.ListType member, which is written three times in each. Nothing ties those three mentions together, so a Stamina handler that animated the Game image would still compile.

SwitchTap has a smaller form of the same problem. Inside its loop it branches on whether i matches the chosen list type, and each branch then repeats the null check on _img and the PlayAnim call. The only real decision there is which TapAnimKey to play, Active or Enable, yet it is spread over two nested blocks. I count this as the same need, because both spots describe how a tab behaves and both should describe it once.

For the taps, I want one private method that takes the list type along with the pointer info and carries the whole sequence. The two existing handlers stay as named entry points that each pass their own list type. I could fold them into a single handler that works out the tab from ptr.targetObj, but that would make behaviour depend on object identity or names, where today it is fixed by which handler runs. The handlers are probably registered as input delegates with exactly this ref POINTER_INFO signature, so keeping their names, access and parameters means the wiring needs no attention.

The event check belongs inside the shared method, since it is part of what the handlers have in common. That also keeps the order intact: _taps is indexed and _img.transform is read only after the event is known to be a TAP, so other pointer events still touch nothing. I pass ptr by ref to match the handlers and avoid copying the struct. The comment about not sending a new request for the list type already held moves with the condition, and there it covers both tabs where before it sat only in the Game handler.

For the highlight, I pick the key first and then do one null check and one PlayAnim call. The cast to int stays on the enum value, so the same integer argument reaches the sprite. A tab without an image is still passed over and the loop still carries on to the next one. Choosing a key for a missing image has no side effect, so computing it before the check is harmless.

Take a TAP on the Stamina tab while PostManager's _CurPostType is Game. Under the present lines the Stamina image gets the click action, button_basic plays, and InformsPost(PostProtocol.ListType.Stamina) is called. Under the new lines OnClickStamina passes Stamina along, the same image and sound are used, Stamina differs from Game, and the same request goes out. If _CurPostType is already Stamina, both forms give the animation and the sound but send no request.

For SwitchTap, suppose there are two tabs and listType casts to 1. Today index 0 falls into the else branch and plays Enable, while index 1 plays Active. With the key chosen up front, index 0 again gets Enable and index 1 gets Active, in the same order. PostManager calls SwitchTap with false as the second argument, and neither the signature nor the loop bounds move, so that call gets what it gets today.

A test should pin the things a slip could swap. For each tab, a TAP with the other type current should produce exactly one InformsPost call carrying that tab's own type, and a TAP with its own type current should produce none. An event other than TAP should cause no animation, sound or request. For the highlight, selecting each list type in turn should leave that tab on Active and the other on Enable, including when one of the images is missing.

@@ -347,16 +347,10 @@
 		// The chosen tab plays the Active animation and every other tab plays the Enable one.
 		for (int i = 0; i < _taps.Length; i++)
 		{
-			if (i == (int)listType)
-			{
-				if (_taps[i]._img != null)
-					_taps[i]._img.PlayAnim((int)TapAnimKey.Active);
-			}
-			else
-			{
-				if (_taps[i]._img != null)
-					_taps[i]._img.PlayAnim((int)TapAnimKey.Enable);
-			}
+			TapAnimKey animKey = (i == (int)listType) ? TapAnimKey.Active : TapAnimKey.Enable;
+
+			if (_taps[i]._img != null)
+				_taps[i]._img.PlayAnim((int)animKey);
 		}
 
 		if (_txtEmptyNotice != null)
@@ -434,26 +428,25 @@
 
 	protected void OnClickGame(ref POINTER_INFO ptr)
 	{
+		ProcessTapClick(PostProtocol.ListType.Game, ref ptr);
+	}
+
+	protected void OnClickStamina(ref POINTER_INFO ptr)
+	{
+		ProcessTapClick(PostProtocol.ListType.Stamina, ref ptr);
+	}
+
+	// Shared by every tab's click handler; listType selects both the tab image and the request.
+	private void ProcessTapClick(PostProtocol.ListType listType, ref POINTER_INFO ptr)
+	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			UIContainerRoot.PlayClickAction(_taps[(int)PostProtocol.ListType.Game]._img.transform, null);
+			UIContainerRoot.PlayClickAction(_taps[(int)listType]._img.transform, null);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
 
 			// A tap on the list type PostManager already holds sends no new request.
-			if (SingletonGameObjectBase<PostManager>.Instance._CurPostType != PostProtocol.ListType.Game)
-				SingletonGameObjectBase<PostManager>.Instance.InformsPost(PostProtocol.ListType.Game);
-		}
-	}
-
-	protected void OnClickStamina(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			UIContainerRoot.PlayClickAction(_taps[(int)PostProtocol.ListType.Stamina]._img.transform, null);
-			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
-
-			if (SingletonGameObjectBase<PostManager>.Instance._CurPostType != PostProtocol.ListType.Stamina)
-				SingletonGameObjectBase<PostManager>.Instance.InformsPost(PostProtocol.ListType.Stamina);
+			if (SingletonGameObjectBase<PostManager>.Instance._CurPostType != listType)
+				SingletonGameObjectBase<PostManager>.Instance.InformsPost(listType);
 		}
 	}
 }
